Filtering published results by state gives incomplete numbers when several result types merge by name. A filter listing one ID drops values recorded under another ID with the same name, although the two are reported as a single state. Selecting a state should count everything that merges into it, including same-named file exports when name merging is off, and in embedded instances too. As with unfiltered merging, the combined entry may carry either ID. An empty filter list passed by a caller should also come back unchanged, so it can be reused safely against another result set.

GetFilteredResults takes a list of result type IDs as its state filter and a flag, mergeStatesOnName, which says that types sharing a name are to be treated as one. The two do not cooperate. The filter goes down to the instance level as plain IDs, while the merging happens, as far as I know, only after a result has passed that ID check. A result with the right name but an ID outside the list is therefore gone before anything can merge it. The header comment promises that values under different IDs with a shared name accumulate under one ID, and a filter quietly breaks that promise.

Take two objects, both requested, with mergeStatesOnName true. The first has a Page Visit result under ID A with a daily value of 3, the second a Page Visit result under ID B with a daily value of 5. Without a restriction to A the merged state covers both. With a filter of just A, the present code hands the list on untouched, B fails the check, and only the 3 is counted. Somebody who picks the state from a merged view has only one of the IDs to pick, so they have no way of asking for the rest. Under the new lines the filter becomes A and B before any cloning starts, and the overall summary should cover 8.

The second problem sits in the same few lines. The method replaces a null list with a fresh one, but a non-null empty list is used as it is, and the default IDs for Page Visit, Link Click, Form Submission and Targeted are added straight into it. If a caller passes an empty list for one result set and reuses it for another, the second call no longer sees an empty filter. It sees the IDs of the first set, so the default is never worked out again and types with other IDs are dropped. Taking a private copy at the top fixes this: the list that held 0 entries before the call still holds 0 after it.

I widen the filter once in GetFilteredResults instead of loosening the check inside GetClonedInstance. Doing it per result would mean carrying a set of names through an already long parameter list and its recursion, whereas a wider ID list travels through the existing parameter. I also considered merging first and filtering afterwards, but the summaries are filled value by value, so that would mean removing entries again from three levels.

The rule for what counts as the same state has to match the merge rule, otherwise the filter would let in results that then stand as separate entries. So goals are left out, names are compared exactly, and when mergeStatesOnName is false only results in the File Export category are considered. With merging off, a filter on one Page Visit ID stays as narrow as it is now, while a filter on one export ID picks up exports of the same name.

To find the names I look at the overall ResultsSummary and at every instance of the requested objects. The summary matters when the listed ID belongs only to an object that was not requested. The instances matter because embedded ones feed only their own summary, so an ID used only there may be absent from the overall one. That needs a small recursive walk, GetAllInstances. One consequence is that an explicit filter now reads ResultsSummary as well, which is probably filled on any real search result but is worth checking.

An empty filter that finds no default names must stay empty, since that means everything passes. It does: no listed ID gives no selected names, and the union of two empty sequences is empty. The default filter goes through the same widening, so an embedded Page Visit under an unlisted ID now counts in its instance summary. The merged entry keeps whichever ID is met first, so a filter on A may return an entry under B, just as merging without a filter can.

Tests should pin down the 3 and 5 example by name and not by ID, the same data with merging off still giving only A, and two File Export IDs with one name and merging off. I would add a goal sharing the name and checked to stay out, an embedded instance with its own ID, and an empty list passed twice against result sets with different IDs, asserting that it is still empty each time.

@@ -5,7 +5,8 @@
  * object and instance with empty summaries. It then replays every daily value inside the date
  * range into three summary levels: the whole search, the object, and the instance. Result types
  * can be merged by name, so values recorded under different IDs that share a name accumulate under
- * one ID. ResetTotalCounts and AddDailyZeros walk those same three levels.
+ * one ID, and a state filter that lists one of those IDs selects all of them. ResetTotalCounts and
+ * AddDailyZeros walk those same three levels.
  */
 using PelneRex.Shared;
 
@@ -215,19 +216,20 @@
         /// <summary>
         /// Requires non-null publishIDs, Results and exclusionSubTypes. The returned object has
         /// PageNumber 1, TotalNumberOfPages left at 0, and summaries rebuilt only from the values
-        /// that pass the filters; the source objects are not modified.
+        /// that pass the filters; the source objects and the stateFilters list are not modified.
         /// </summary>
         public PublishedObjectSearchResults GetFilteredResults(List<Guid> publishIDs, DateTime? minResultRange, DateTime? maxResultRange, List<PublishedObjectType> exclusionSubTypes, List<Guid> stateFilters, Boolean mergeStatesOnName)
         {
             try
             {
 
-                if (stateFilters == null)
-                    stateFilters = new List<Guid>();
+                // Works on a copy, because the filter is extended below and the caller may reuse
+                // its list for another result set.
+                stateFilters = stateFilters == null ? new List<Guid>() : new List<Guid>(stateFilters);
 
                 // When no filter is given, the default becomes the IDs of the summary results
                 // named Page Visit, Link Click, Form Submission or Targeted, compared
-                // case-insensitively. A caller's empty list is filled in place. If none of those
+                // case-insensitively. If none of those
                 // names are present, the list stays empty and every result type passes later on.
                 if (stateFilters.Any() == false)
                 {
@@ -247,6 +249,23 @@
                 // Keeps the order of Results. IDs that have no matching object are ignored, and
                 // repeating an ID in publishIDs does not repeat the object.
                 var filteredResults = Results.Where(obj => publishIDs.Contains(obj.PublishID)).ToList();
+
+                // Results that merge by name count as one state, so listing any of their IDs
+                // selects all of them. Goals never merge, and without name merging only File
+                // Export results do, as in GetClonedInstance. An empty filter stays empty.
+                var mergeableResults = ResultsSummary.Results
+                    .Concat(GetAllInstances(filteredResults.SelectMany(obj => obj.PublishedInstances))
+                        .SelectMany(inst => inst.ResultSummary.Results))
+                    .Where(res => res.IsGoal == false && (mergeStatesOnName || res.ResultCategory == "File Export"))
+                    .ToList();
+                var selectedNames = mergeableResults
+                    .Where(res => stateFilters.Contains(res.ResultTypeID))
+                    .Select(res => res.Name)
+                    .Distinct()
+                    .ToList();
+                stateFilters = stateFilters
+                    .Union(mergeableResults.Where(res => selectedNames.Contains(res.Name)).Select(res => res.ResultTypeID))
+                    .ToList();
 
                 var resultsSummary = new PublishedResults();
                 var results = new List<PublishedObject>();
@@ -280,6 +299,21 @@
             {
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given instances together with their embedded instances at every depth.
+        /// </summary>
+        private static IEnumerable<PublishedInstance> GetAllInstances(IEnumerable<PublishedInstance> instances)
+        {
+            foreach (var instance in instances)
+            {
+                yield return instance;
+                foreach (var embeddedInst in GetAllInstances(instance.EmbeddedInstances))
+                {
+                    yield return embeddedInst;
+                }
             }
         }
 
